The invite popup's friend count label always gives the total number of friends, even though the list is filled in batches and may hold only part of them. Someone with 90 friends and 40 entries in the list has nothing to say that more will follow on scrolling. While the opened popup lists fewer friends than the total, the label should also give how many are listed so far, keep up as further entries arrive, and return to today's plain wording once everyone is listed. Short lists must look exactly as they do now, including during opening.

The friend count label is written once, in InitUIControls, from FRIEND_COUNT and the size of the friend list in the player data. That is correct as a total, but it says nothing about the list underneath it. The popup builds its entries gradually, and m_FriendListIdx is the running number of built entries, so the class already holds what the player is missing. The label simply never reads it.

The need shows with longer lists. InviteListItem calls SetListCountincreased on the popup, which is how further friends come in, probably when the player scrolls near the end. Until then a player can take the entries on screen for the whole list and assume a friend is absent. Giving the listed number beside the total answers that without a new control or a change to the prefab, because the label and its text field are already wired.

I keep FRIEND_COUNT as it is and put a second wording next to it, used only while the list is partial. Changing the single format to always carry both numbers would be shorter, but it would alter the text for every player, including those whose friends are all listed, where the second number tells them nothing. With two formats the present wording remains the normal one, and the longer one is an exception that disappears by itself.

The choice between them belongs in one small method, since three moments need it: wiring the controls, showing the popup, and finishing a loading pass. The total keeps coming from the live friend list, as the label does today. If that list grew while the popup was open, the label would then report the larger total together with the number actually listed, which is still true. If it shrank below the built number, the comparison fails and the plain wording is used.

Opening needs some care. While the first entries are being built, a number that climbs towards the total would be noise, and for a short list it would be a partial wording for a list that is about to be complete. So the partial wording also requires m_PopupVisible. During InitUIControls that flag is still false, which gives the plain total exactly as now. UpdatePopup sets the flag just before it runs the base LateLoadPopup, so I refresh the label between the two, and the text is right by the time the base class goes on to show the popup.

Take 90 friends with 40 entries built when the popup becomes visible. Under the present lines the label reads "친구수 90명" and stays so. Under the new ones it reads "친구수 90명 (40명 표시)" at that point; if a later pass leaves 52 built, it becomes "친구수 90명 (52명 표시)", and at 90 it is back to "친구수 90명". With 25 friends all built before the popup is shown, 25 is not less than 25, so the text is "친구수 25명" before and after. With no friends the comparison is 0 against 0, and the plain text stands there too.

Refreshing at the end of UpdateLoadingData means the label is reformatted on each loading pass, even one that adds nothing. I accept that: it is one short string next to the grid work of the same pass, and remembering the last written number would be extra state for little gain. The call sits after the branch on isEntry, so it runs whether the pass schedules the first refresh or repositions the grid, and neither of those steps changes.

A test should pin down the plain text before the popup is visible, the partial text with 40 of 90 built, the exact boundary where the built number equals the total, and the empty list. The longer wording also has to be checked on screen, because the label's width is set in the prefab and may be tight for three-digit totals. No public method changes its signature, so the item class and the popup manager carry on as they are.

@@ -22,6 +22,12 @@
     const string REWARD_MESSAGE = "{0} 님에게 초대메시지를 보냈습니다.";
     const string INVITE_MESSAGE = "초대횟수 {0}회";
     const string FRIEND_COUNT = "친구수 {0}명";
+
+    /// <summary>
+    /// Used instead of FRIEND_COUNT while the visible list holds only part of the friends:
+    /// {0} is the total, {1} the number listed so far.
+    /// </summary>
+    const string FRIEND_COUNT_PARTIAL = "친구수 {0}명 ({1}명 표시)";
 
 
     /// <summary>
@@ -143,6 +149,9 @@
         else if (!m_PopupVisible)
         {
             m_PopupVisible = true;
+
+            // The label may switch to the partial wording only from here on.
+            UpdateFriendCountText();
             base.LateLoadPopup();
           
         }
@@ -181,7 +190,7 @@
         m_InviteCountText = m_InviteCountObj.GetComponent<UILabel>();
         m_FriendCountText = m_FriendCountObj.GetComponent<UILabel>();
         m_InviteCountText.text = string.Format(INVITE_MESSAGE, DataManager.Inst.PlayerData.login_data.invitation_count);
-        m_FriendCountText.text = string.Format(FRIEND_COUNT, DataManager.Inst.PlayerData.FriendList.Count);
+        UpdateFriendCountText();
         
         UIEventListener.Get(m_CloseBtnObj).onClick += OnCloseBtnClick;
         UIEventListener.Get(m_InviteViewBtnObj).onClick += OnInviteViewBtnClick;
@@ -322,5 +331,26 @@
         {
             EntryGrid.Reposition();
         }
+
+        UpdateFriendCountText();
+    }
+
+    /// <summary>
+    /// Writes the friend total, and the number listed so far while some friends are still missing
+    /// from the list. Before the popup is visible only the total is written, so the first batch
+    /// does not count up in the label.
+    /// </summary>
+    private void UpdateFriendCountText()
+    {
+        int totalCount = DataManager.Inst.PlayerData.FriendList.Count;
+
+        if (m_PopupVisible && m_FriendListIdx < totalCount)
+        {
+            m_FriendCountText.text = string.Format(FRIEND_COUNT_PARTIAL, totalCount, m_FriendListIdx);
+        }
+        else
+        {
+            m_FriendCountText.text = string.Format(FRIEND_COUNT, totalCount);
+        }
     }
 }
